When the control hosted by a ribbon control host is replaced or cleared, the element's tooltip does not follow. The old control keeps its tooltip text in the view that showed it, even though the element no longer hosts it. The new control has no tooltip until something happens to reparent it. Please make the tooltip belong to whichever control is currently hosted: the outgoing control should lose it, and the incoming one should have it straight away if the element is already in a view. Elements without tooltip text, and tooltips on reparenting, should behave as they do now.

The ContentControl setter treats a change of control as a matter of one event. It takes the ParentChanged handler off the old control, stores the new value in hostElement, and puts the handler on the new control. The tooltip is not touched, although tooltipView may at that moment name a view whose provider holds this element's text for the outgoing control. The registration is made per control, because SetToolTipInt receives the control as its first argument, so moving the handler alone leaves that registration behind.

The reparenting handler cannot repair this afterwards. It clears the text with SetToolTipInt on ContentControl, and by then ContentControl is the new control. The only reference that could undo the old registration is the local variable in the setter, and it is gone once the setter returns. The cause is therefore one of order: the old control has to be cleared while the setter still holds it, before hostElement receives the new value.

Take an element with the tooltip "Zoom level", hosted in view V, with control A registered there. Assigning control B today unsubscribes A, stores B and subscribes B; V still has "Zoom level" for A, and B has nothing unless its ParentChanged fires later. If it does fire, V gets null and then "Zoom level" for B, and A is still left over. With the new setter, V receives null for A and tooltipView becomes null, then B is stored and subscribed, and V receives "Zoom level" for B with tooltipView pointing at V again.

Assigning null is the other case worth following. Today A loses its handler but keeps its text in V, and tooltipView goes on pointing at V with no current control behind it. In the new form A is cleared, tooltipView is null, and nothing is attached because the attaching step sits inside the check for a non-null value. Dispose benefits too: its comment says ContentControl is cleared before the parent is reset, so the tooltip comes off while the control is still alive. I extend that comment to say so.

I put the two halves, taking the text off a given control and giving it to the current one, into small private methods shared by the setter and the reparenting handler. The detaching half takes the control as a parameter, because the setter has to name the outgoing control. Raising the handler by hand from the setter looks tempting since it already does both steps, but it reads ContentControl for both, so before the assignment it would give the text back to the old control, and after it would clear the wrong one. Swapping the subscription order so that ParentChanged might fire during the assignment would depend on when the host element parents the control, and would still leave the old one registered.

The handler keeps its check on ToolTip.Length, so reparenting with an empty tooltip still does nothing, and with text it makes the same calls in the same order. The attaching method has its own empty check because the setter reaches it unconditionally for a non-null control. I use string.IsNullOrEmpty there, since a control can be assigned before any tooltip is set. If HostControl is not an XView, nothing is registered, and the later reparenting does the work as before. Assigning the same control again clears it and registers it again, which ends in the same state.

Callers need no change. RibbonControlHost2 assigns ContentControl both for an ordinary control and for a cloned one, and the property keeps its type and meaning. One thing still has to be checked: during teardown the setter may now reach EffectiveTooltip on a view that is itself being disposed. The reparenting handler already makes that same call, so the exposure is probably not a new kind, but it deserves a look.

A test should pin down the swap inside a live view: the old control has no text, and the new one has it without being reparented. A second should assign null and confirm that the former control is cleared. A third should swap controls with an empty tooltip and see no registration, and a fourth should reparent the new control to another view and find the text only there.

@@ -107,7 +107,7 @@
     internal bool _isShowInMore = true;
     /// <summary>
     /// View whose tooltip provider currently holds this element's tooltip for the content control,
-    /// kept so it can be cleared there when the host view changes.
+    /// kept so it can be cleared there when the host view or the content control changes.
     /// </summary>
     private XView? tooltipView;
     /// <summary>
@@ -145,8 +145,8 @@
     internal override void Dispose()
     {
         // ContentControl is cleared before the parent is reset, and that also removes the
-        // ParentChanged handler, so detaching doesn't re-register the tooltip; the gallery panel
-        // is disposed last.
+        // tooltip and the ParentChanged handler, so detaching doesn't re-register the tooltip;
+        // the gallery panel is disposed last.
         if (ContentControl is Control control)
         {
             ControlHost.UnsubscribeControlEvents(control);
@@ -194,13 +194,17 @@
         get { return hostElement!.Control; }
         set
         {
-            // Moves the ParentChanged subscription from the old control to the new one, so only
-            // the current control's reparenting re-registers the tooltip.
+            // Moves the ParentChanged subscription and the tooltip from the old control to the new
+            // one, so only the current control's reparenting re-registers the tooltip.
             var control = hostElement!.Control;
 
             if (control != null)
             {
                 control.ParentChanged -= OnContentControlParentChanged;
+
+                // The view registers the tooltip per control, so it has to be removed while the
+                // old control is still known.
+                DetachToolTip(control);
             }
 
             hostElement.Control = value;
@@ -208,6 +212,7 @@
             if (value != null)
             {
                 value.ParentChanged += OnContentControlParentChanged;
+                AttachToolTip();
             }
         }
     }
@@ -400,19 +405,32 @@
         // happens when the tooltip is empty.
         if (ToolTip.Length != 0)
         {
-            if (tooltipView != null)
-            {
-                tooltipView.EffectiveTooltip.SetToolTipInt(ContentControl, null);
-                tooltipView = null;
-            }
-
-            var view = HostControl as XView;
-
-            if (view != null)
-            {
-                view.EffectiveTooltip.SetToolTipInt(ContentControl, ToolTip);
-                tooltipView = view;
-            }
+            DetachToolTip(ContentControl);
+            AttachToolTip();
+        }
+    }
+
+    /// <summary>
+    /// Removes the tooltip of the given control from the view that currently holds it.
+    /// </summary>
+    private void DetachToolTip(Control? control)
+    {
+        if (tooltipView != null)
+        {
+            tooltipView.EffectiveTooltip.SetToolTipInt(control, null);
+            tooltipView = null;
+        }
+    }
+
+    /// <summary>
+    /// Registers a non-empty tooltip for the content control in the view that hosts the element.
+    /// </summary>
+    private void AttachToolTip()
+    {
+        if (!string.IsNullOrEmpty(ToolTip) && HostControl is XView view)
+        {
+            view.EffectiveTooltip.SetToolTipInt(ContentControl, ToolTip);
+            tooltipView = view;
         }
     }
 
